On the bad-save screen the two text labels don't stay inside the panel image they sit on. The message starts a fixed 5 units below the panel's top, and the "tap to continue" prompt is then sized as if the message had started at the very top. The prompt therefore hangs 5 units past the panel's bottom edge. That gap also ignores the screen scaling everything else on this screen uses, so the top margin looks different at every resolution. Both labels should sit fully inside the panel, with the same scaled margin above and below the text.

SetWidgetLayout sizes the panel image, Background, from an 844x330 reference scaled by Game.Instance.ProportionalScreenSizeScaling, and centres it on the screen. The message label is set to 90% of the panel width and 70% of the panel height, centred horizontally and placed at Background.Y + 5. The prompt label, TapToContinue, gets the same width and a height of Background.Height - Message.Height, placed directly under the message.

The fault is in how those numbers add up. The two label heights together are exactly Background.Height, but the stack starts 5 units below the panel's top. The prompt's bottom edge therefore sits at Background.Y + Background.Height + 5, which is outside the panel. The comment above these lines says the prompt "fills the remaining 30% beneath". The arithmetic doesn't deliver that, because the 5-unit offset is never subtracted from either label.

A second weakness sits in the same spot. The 5 is a raw number, while the panel image's size is multiplied by ProportionalScreenSizeScaling and the label sizes are derived from it. At a larger scale the panel grows but the gap stays at 5, so the margin gets relatively smaller. On small screens it gets relatively larger.

Take a scale of 1, so the panel is 844x330 at vertical position B. Today the message is 231 high and spans B+5 to B+236. The prompt is 99 high and spans B+236 to B+335, which is 5 past the panel's bottom at B+330. At a scale of 2 the panel is 660 high. The message is 462 from B+5, and the prompt ends at B+665, again 5 past the panel, with a top gap that has not grown.

The fix I want treats the margin as part of the reference design. I will keep it as a named constant of 5 at reference size and scale it with ProportionalScreenSizeScaling, as the panel itself is scaled. The labels then share the panel's interior: the panel height minus one margin at the top and one at the bottom. The message takes 70% of that interior, starting one margin below the panel's top. The prompt takes the rest, so it ends exactly one margin above the panel's bottom.

With the new lines at scale 1, the margin is 5 and the interior is 320. The message is 224 high from B+5 to B+229, and the prompt is 96 high from B+229 to B+325, leaving 5 below it. At scale 2 the margin is 10 and the interior is 640. The message is 448 high from B+10, and the prompt runs from B+458 to B+650, ten inside the panel's bottom at B+660.

I considered two smaller fixes the code suggests and rejected both. Shrinking only the prompt by 5 would keep the message exactly as it is, but the gap would still ignore scaling and the top and bottom would still look different. Dropping the offset and starting at Background.Y would keep the labels inside the panel, but the text would sit flush against the panel edge. The comment makes clear a gap was intended.

The cost is that the message loses a few units of height, 70% of the interior rather than 70% of the whole panel. It stays well clear of its text at any realistic scale. The width, horizontal centring and 90% share stay as they are. Nothing else in the file depends on these heights. SetMessage only changes Message.Text, and the tap detector sits on sceneBackgroundPanel, which still covers the whole screen, so taps behave the same.

I will rewrite the comment above the layout to describe the margin, the interior split and where the prompt now ends. A layout check should pin down several things at two or more scaling factors:
- TapToContinue.Y + TapToContinue.Height equals Background.Y + Background.Height minus the scaled margin.
- Message.Y equals Background.Y plus that same margin.
- The two label heights sum to the panel height minus twice the margin.

@@ -19,6 +19,10 @@
 		ImageBox Background;
 		Label Message;
 		Label TapToContinue;
+
+		// Gap kept between the panel's top and bottom edges and the text, at the 844x330
+		// reference size; scaled with the panel in SetWidgetLayout.
+		const float PanelTextMargin = 5.0f;
 
 		public SaveDataCorruptedScene()
 		{
@@ -118,12 +122,17 @@
 				sceneBackgroundPanel.X + sceneBackgroundPanel.Width / 2 - Background.Width / 2,
 				sceneBackgroundPanel.Y + sceneBackgroundPanel.Height / 2 - Background.Height / 2);
 
-			// Message takes 90% of the panel width and the top 70% of its height, 5 units below
-			// the top; the prompt fills the remaining 30% beneath.
-			Message.SetSize(0.9f * Background.Width, 0.7f * Background.Height);
-			Message.SetPosition(Background.X + Background.Width / 2 - Message.Width / 2, Background.Y + 5);
+			// Both labels share the panel's interior: a margin, scaled like the panel, is kept at
+			// the top and at the bottom. The message takes 90% of the panel width and the top 70%
+			// of the interior height; the prompt fills the remaining 30% beneath it and ends one
+			// margin above the panel's bottom edge.
+			float margin = PanelTextMargin * Game.Instance.ProportionalScreenSizeScaling;
+			float innerHeight = Background.Height - 2 * margin;
 
-			TapToContinue.SetSize(Message.Width, Background.Height - Message.Height);
+			Message.SetSize(0.9f * Background.Width, 0.7f * innerHeight);
+			Message.SetPosition(Background.X + Background.Width / 2 - Message.Width / 2, Background.Y + margin);
+
+			TapToContinue.SetSize(Message.Width, innerHeight - Message.Height);
 			TapToContinue.SetPosition(Message.X, Message.Y + Message.Height);
 		}
 	}
